The mouse stands in for the touch screen, but only as one finger on the left button. Any game screen that reacts to a pinch, such as zooming, cannot be tried on the desktop at all, because the right button does nothing. I want a simple way to pinch with the mouse.

Holding the right button should put two fingers down at the pointer. Dragging moves one finger with the pointer and the other the opposite way around the point where the button went down. Left-button touches must keep working exactly as they do today.

Today the Phone component reads the mouse once per update and turns the left button into touch events for id 0. It reports a press when the button goes down and a release when it comes up. While the button is held, it reports a move only when the position changes. It passes true as the last argument, so the touch panel treats these events as the mouse's, and EnableMouseTouchPoint and EnableMouseGestures decide what becomes of them. The right button is never read. There is only ever one touch, so nothing on the desktop can produce a pinch, and pinch handling in the game can only be tried on a device.

The usual way emulators fake a second finger is to mirror it. While the right button is held, one finger follows the pointer and a second finger sits at the point reflected through the spot where the button went down. Dragging away from that spot spreads the fingers and dragging back closes them, which is what a pinch or zoom handler needs. For example, the right button goes down at (200, 300) and the pointer moves to (260, 300). Today nothing is reported. With the new behaviour, finger 1 moves to (260, 300) and finger 2 moves to (140, 300), since 2 × (200, 300) − (260, 300) = (140, 300).

The reflected finger can leave the window when the pinch starts near an edge. A real finger cannot be off the screen, so I clamp it to the client area from Game.Window.ClientBounds. Suppose the window is 480 wide, the press is at (40, 400) and the drag goes to (120, 400). The raw mirror is (−40, 400), and the finger reported is (0, 400). The clamp only limits the second finger. The first finger still follows the pointer.

The press, move and release rule is the same for every finger. I pull the existing comparison out into a static Report helper that takes the id, the current and previous pressed state, the current and previous position, and the mouse flag. The left button then calls it for id 0 with the same values as before. The pinch calls it twice, for ids 1 and 2. This keeps one copy of the rule that a move is only sent when the position changes, instead of three slightly different copies. New fields hold the pinch state: wasPinching, pinchCenter and lastMirror.

I could give the pinch fingers the mouse flag too, but the touch panel probably tracks every mouse event as the same single touch. In that case the two fingers would merge into one and no pinch would result. So I report the pinch fingers as ordinary touches, passing false, and use ids that cannot clash with the left button's 0. As a result, EnableMouseTouchPoint and EnableMouseGestures still govern the left button but not the pinch. The Update comment has to say so. The class summary, which says only the left button is handed over, also needs updating.

The two buttons must not fight, so I give the one already in use priority. The left button counts as pressed only if no pinch was running on the previous update. A pinch counts only while the right button is held and the left button is not counted as pressed. A few cases follow from this:

- Holding left and then pressing right does nothing until left is let go.
- Pressing left during a pinch is ignored until the right button comes up.
- If left is released while right is still held, the left finger is released and a pinch starts at that pointer position in the same update.
- If both buttons go down in the same update, the left button wins.

When a pinch starts, both fingers are at the centre, because the mirror of the centre is the centre itself. Two touches at one point are legal and the distance grows from zero as the pointer moves. On release, both fingers report Released at their last computed positions, just as the single finger reports Released where the pointer is. pinchCenter is set only on the update where the pinch begins, so the mirror stays fixed to that point for the whole drag. The mirror value is computed on every update but only used for touch 2 while pinching, and lastMirror is simply refreshed each time.

Callers are unaffected. The test fixture gets its game from Program.Start with no arguments, and Start does not change. The component is still added the same way, and with the right button up the behaviour is exactly today's. The Main comment describes how to start the phone, so I add a sentence there about the mouse controls, where someone running the program will look.

A test should pin a few things. A left-button sequence still yields Pressed, Moved and Released for one touch and never anything for ids 1 or 2. Holding the right button at one point and moving by an offset yields touches 1 and 2 moving by equal and opposite offsets. A mirror that would fall outside the client bounds is clamped to the edge. Pressing the right button while the left is held produces no second or third touch.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Raises Launching, or Activated after tombstoning, once the game is initialized, and
-        /// hands the mouse's left button to the touch panel as a finger.
+        /// hands the mouse's left button to the touch panel as a finger. The right button pinches:
+        /// one finger follows the pointer and a second mirrors it around where the button went down.
         /// </summary>
         class Phone : GameComponent
         {
@@ -26,6 +27,9 @@
             bool activated;
             bool wasPressed;
             Vector2 lastPosition;
+            bool wasPinching;
+            Vector2 pinchCenter;
+            Vector2 lastMirror;
 
             public Phone(Game game, bool activated)
                 : base(game)
@@ -44,27 +48,56 @@
 
             /// <summary>
             /// The touch panel takes the events as the mouse's, so EnableMouseTouchPoint and
-            /// EnableMouseGestures decide whether they become touches and gestures. As with a
-            /// finger, a move is reported only when the position changes.
+            /// EnableMouseGestures decide whether they become touches and gestures. The two pinch
+            /// fingers of the right button are reported as ordinary touches, so those settings do
+            /// not affect them. A button already in use keeps priority over the other one. As with
+            /// a finger, a move is reported only when the position changes.
             /// </summary>
             public override void Update(GameTime gameTime)
             {
                 MouseState mouse = Mouse.GetState();
-                bool pressed = mouse.LeftButton == ButtonState.Pressed;
+                bool pressed = mouse.LeftButton == ButtonState.Pressed && !wasPinching;
+                bool pinching = mouse.RightButton == ButtonState.Pressed && !pressed;
                 Vector2 position = new Vector2(mouse.X, mouse.Y);
+                Report(0, pressed, wasPressed, position, lastPosition, true);
+
+                if (pinching && !wasPinching)
+                    pinchCenter = position;
+                Vector2 mirror = Mirror(position);
+                Report(1, pinching, wasPinching, position, lastPosition, false);
+                Report(2, pinching, wasPinching, mirror, lastMirror, false);
+
+                wasPressed = pressed;
+                wasPinching = pinching;
+                lastPosition = position;
+                lastMirror = mirror;
+            }
+
+            /// <summary>
+            /// Reflects the position through the pinch's center, kept inside the window as a
+            /// finger is kept on the screen.
+            /// </summary>
+            Vector2 Mirror(Vector2 position)
+            {
+                Rectangle bounds = Game.Window.ClientBounds;
+                Vector2 mirror = 2 * pinchCenter - position;
+                return Vector2.Clamp(mirror, Vector2.Zero, new Vector2(bounds.Width - 1, bounds.Height - 1));
+            }
+
+            static void Report(int id, bool pressed, bool wasPressed, Vector2 position, Vector2 lastPosition, bool isMouse)
+            {
                 if (pressed != wasPressed || (pressed && position != lastPosition))
                 {
                     TouchLocationState state = !wasPressed ? TouchLocationState.Pressed :
                         pressed ? TouchLocationState.Moved : TouchLocationState.Released;
-                    addTouchEvent.Invoke(null, new object[] { 0, state, position, true });
+                    addTouchEvent.Invoke(null, new object[] { id, state, position, isMouse });
                 }
-                wasPressed = pressed;
-                lastPosition = position;
             }
         }
 
         /// <summary>
         /// --activated starts as the phone does when it returns to a tombstoned game.
+        /// The left mouse button is a finger; holding the right one and dragging pinches.
         /// </summary>
         static void Main(string[] args)
         {
